The firmware page update command only accepts a page that is already its own array, and it always sends that array whole. Anyone holding a complete firmware image has to copy each block out before building the command. Please let a caller build the command from the image itself, giving the start position and the number of bytes, so that only those bytes go out as the page. A missing image, or a range that does not fit inside it, should be refused when the command is created. Existing callers and the frames they send must stay as they are.

The command takes its page as one byte array, stores that reference in Page, and when the message is built appends everything in it through Page.ToList(), between the page number and the checksum. Nothing can say that only part of the array is meant. The array's boundaries and the page's boundaries are therefore the same thing, which suits a caller who receives ready-made pages and is awkward for one who holds a whole firmware image.

Take an image of six bytes, 10 20 30 40 50 60 in hex, from which page 1 should carry 30 40 with checksum 70. If I hand the image to the present constructor, the bytes after the base data are 01 10 20 30 40 50 60 70, so the entire image travels as a single page. To get the right message today, the caller must first allocate a two-byte array and copy into it. With an offset of 2 and a count of 2 given alongside the image, the same position yields 01 30 40 70, with no copy on the caller's side.

I want this as a second constructor instead of extra optional parameters on the existing one. SerialPortService already constructs the command with four arguments, and an overload with six leaves that call bound exactly where it is now. Optional parameters would also have to come after the checksum and would need a special value meaning "the whole array", which is harder to read than stating the range next to the image it applies to.

I considered deriving the start from the page number times a page size. That would be shorter to call, but it assumes that numbering starts at zero, that every page has equal size and that the image begins at the first page. Nothing in this code establishes any of that, so the caller should state the offset, and the page number should stay a value that is simply sent. For the same reason I leave the checksum as something the caller supplies. Its description on the new constructor has to say that it covers the selected bytes only, since a checksum over the full image would be an easy mistake.

Internally, one way of building the message should serve both constructors. Two private properties hold the start and the length; the existing constructor sets them to zero and the full length of the page, and the message takes that stretch of Page. For a two-byte page AA BB this selects both bytes, just as ToList() does now, so the frame is identical. The image is kept by reference, as the page already is, so changing it before sending still changes what is sent.

The null case needs care. Today a null page is accepted at construction and only fails when the message is built, because ToList() throws ArgumentNullException on a null source. Reading page.Length directly would move that failure into the constructor and change its type, so I use a null-tolerant length there. Skip on a null source throws ArgumentNullException too, so the old path fails at the same moment and in the same way.

The new constructor has no such history and can be strict, which matters because Skip and Take quietly return fewer bytes when a range runs past the end. A short firmware page sent without complaint is worse than an exception. So a null image is refused, as is an offset below zero or beyond the image length, and a count that is negative or larger than what remains. Comparing the count with the length minus the offset avoids the integer overflow that adding the two could cause. With the six-byte image, offset 5 and count 2 is rejected because only one byte remains. A count of zero is allowed, matching the empty page that the existing constructor accepts.

Tests should pin down that a four-argument command still produces the same bytes, that a range from the middle and one ending exactly at the last byte send precisely those bytes, and that offset 5 with count 2 on six bytes throws for the count. A null page through the old constructor should still fail only when the message is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,35 @@
             // and a caller changing the array before sending changes what is sent.
             PageNumber = pageNumber;
             Page = page;
+            PageOffset = 0;
+            PageLength = page?.Length ?? 0;
+            CalculatedCheckSum = calculatedCheckSum;
+        }
+
+        /// <summary>
+        /// Represents an instance of the <see cref="ServerUpdateDevice"/> whose page is a part of a larger firmware image
+        /// </summary>
+        /// <param name="communicator">The communication method used to transport this message</param>
+        /// <param name="pageNumber">The page number used to update the application</param>
+        /// <param name="image">The firmware image that contains the page data</param>
+        /// <param name="offset">The position in <paramref name="image"/> of the first byte of the page</param>
+        /// <param name="count">The number of bytes in the page</param>
+        /// <param name="calculatedCheckSum">The calculated checksum of the selected bytes only, not of the whole image</param>
+        public ServerUpdateDevice(IFentetroCommunicator communicator, byte pageNumber, byte[] image, int offset, int count, byte calculatedCheckSum)
+            : base(Enums.UsbDeviceCommandType.ServerUpdateDevice, communicator)
+        {
+            // A range that does not fit is refused here, so that a short page is never sent.
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            if (offset < 0 || offset > image.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > image.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            PageNumber = pageNumber;
+            Page = image;
+            PageOffset = offset;
+            PageLength = count;
             CalculatedCheckSum = calculatedCheckSum;
         }
 
@@ -38,9 +68,19 @@
         private byte PageNumber { get; set; }
 
         /// <summary>
-        /// Represents the block of data to update
+        /// Represents the array that holds the block of data to update
         /// </summary>
         private byte[] Page { get; set; }
+
+        /// <summary>
+        /// Represents the position in <see cref="Page"/> where the block starts
+        /// </summary>
+        private int PageOffset { get; set; }
+
+        /// <summary>
+        /// Represents the number of bytes in the block
+        /// </summary>
+        private int PageLength { get; set; }
 
         /// <summary>
         /// Represents the calculated checksum of the byte block
@@ -61,7 +101,7 @@
             //build the data from the structure.
             data.AddRange(base.GetData());
             data.Add(PageNumber);
-            data.AddRange(Page.ToList());
+            data.AddRange(Page.Skip(PageOffset).Take(PageLength));
             data.Add(CalculatedCheckSum);
             return data.ToArray();
         }
